The diagram dialog shows almost nothing about the sheet a diagram is drawn on: only the orientation can be seen and chosen. Paper size, unit, grid, sections and frame thickness come from the project when a diagram is new and then stay hidden. If the project's sheet setup changes later, older diagrams cannot follow it from here. Show the sheet's setup in the dialog, let users switch the section separator lines, and let them take over the project's current setup for an existing diagram. The result should come back with the sheet. Live diagrams must stay protected, and untouched sheets must come back unchanged.

The dialog handles two records, the diagram and its sheet, but it treats them very differently. The sheet has a size, a unit, two grid steps, section counts and start characters for both directions, a frame thickness, a flag for separator lines and an orientation. GetSheet writes back exactly one of these, HorizontalLong, from _cmbOrientation. Everything else passes through without the user ever seeing it.

The cause is that the project's sheet set is only read inside InitSheet. That method creates a CircuitSheet and fills it in the same breath, so its mapping from sheet set to sheet cannot be used on a sheet that already exists. Once a diagram is stored, its setup is frozen as far as this dialog is concerned, even though the project setting is at hand in _setting.

I considered making every value editable with its own input. That would turn a diagram dialog into a second page setup editor, with its own questions about valid ranges and allowed paper sizes, and it would invite diagrams that drift away from their project. What is missing here is smaller: see the setup, and bring an old sheet back in line with the project. So the values become read-only text, and a single check box decides whose setup applies.

A button that overwrites the sheet at once would also work, but it has no way back short of cancelling the whole dialog and losing the other values typed in. With a check box the choice stays open until the caller collects the sheet. ShowSheetSetup previews the project's values while the box is checked and the diagram's own values while it is not, and _sheet itself is only touched in GetSheet.

To get there I split InitSheet. The assignments that come from the sheet set move into ApplySheetSet, which takes any sheet. InitSheet keeps creating the record, calls that method, and sets landscape and separator lines itself, because those two are fixed starting values and not part of the sheet set. The millimetre rule moves along untouched: a Unit of 1 gives "mm" and anything else gives "inch". A new sheet ends up with the same values as today; only the position of one assignment shifts, and it is probably a plain property.

That split also settles what taking over the project's setup means. Orientation and separator lines remain the user's choice for this diagram, so a portrait drawing does not silently flip to landscape. The sheet's identity matters too: GetSheet fills the existing _sheet instead of swapping in a fresh one, so no Id is assigned and the diagram's reference to its sheet should remain valid. The same reasoning rules out simply returning InitSheet(_setting) when the box is checked.

Take a stored landscape sheet whose paper size prints as A4, with grid steps of 10, separator lines on, and a project sheet set with A3 and a grid size of 5. Today GetSheet returns A4 with grid 10, whatever the user does, and only the orientation can differ. With the change the dialog opens showing A4 and "10 x 10" with the box unchecked. If the user leaves it alone, the sheet still comes back as A4 with grid 10. If the user checks it, the text turns to A3 and "5 x 5", and GetSheet returns A3 with both grid steps at 5, still landscape.

A second input is a sheet that already agrees with the project, which is the normal case for a new diagram. HasSameSetup finds every field equal, so the box is shown checked and disabled: the sheet does follow the project and there is nothing to take over. GetSheet then applies values that are equal to those already there, so the outcome is the same as today. I prefer this to hiding the box, since a checked box answers the question a user would have.

A project without a setting or without a sheet set needs care. InitSheet falls back to a default SheetSet in that case, and that is right for giving a new diagram some sheet. Offering those defaults under the project's name would be misleading, though. HasSheetSet therefore guards the check box as well, and without a project sheet set it is unchecked and disabled. The condition is the one InitSheet already tests, just given a name so both places agree.

Live diagrams are the other limit. FillValues already disables the orientation when canEditSheet is false, which is probably how a live diagram arrives. The two new boxes obey the same flag. If a live diagram's sheet differs from the project's, the box is unchecked and disabled, so the user can read the setup but GetSheet cannot alter it. The callers pass the live flag to Editor themselves, so they need no change.

The separator line flag deserves attention because GetSheet now writes it every time. FillValues loads it from the sheet first, so an untouched box returns the stored value. The one path without FillValues is a GetSheet call on a dialog that was never filled, where InitSheet alone provides the sheet and sets the flag to true. Starting the box as checked keeps that result. For a similar reason the project box starts disabled, as its handler reads _sheet, which does not exist until the dialog is filled.

The layout has to make room. Six fixed rows of 28 pixels go between the orientation and the description, so the description moves from row 6 to row 12 and the buttons from row 7 to row 13. Growing the client height from 330 to 498, which is 6 times 28 more, leaves the multi-line description exactly the height it has now. The width stays at 420, and the value labels use an ellipsis should a text run too long. Captions stay plain English like the ones already there, and the existing control names do not change.

One consequence I accept is that a smaller paper size may leave parts of an existing drawing outside the frame. Switching the orientation carries the same risk today, and the dialog has no knowledge of the drawing's contents. The preview at least shows the new size before the user confirms. Whether the editor that receives the sheet repaints for a changed size as it does for a changed orientation still has to be checked, but it already takes the whole sheet from GetSheet.

Tests should pin down several things. A stored sheet that differs from the project comes back with all its values when nothing is touched, for live and editable diagrams alike. With the box checked, the size, unit, grid, sections and thickness match the project, while the Id, a portrait orientation and a switched-off separator line survive. The box is disabled for a live diagram, for a matching sheet and for a project without a sheet set. Checking and unchecking it before GetSheet must leave the stored setup intact, and a new diagram's sheet must carry the same values as before.

@@ -4,7 +4,8 @@
 // Editor(diagram, sheet, isLive) instead and sends the changes DiagramEditor.ChangedDiagram compares
 // (name, revision, description, code, start code, item code) and the sheet. A new diagram's sheet
 // starts from the project setting's sheet set, field by field as PanelUI's PnlPageSetupTemplate
-// (GetInitSheet) fills it. The dialog changes no project record: GetProjectDB gives null, and the
+// (GetInitSheet) fills it; a stored diagram's sheet keeps its own setup unless the user takes over
+// the project's. The dialog changes no project record: GetProjectDB gives null, and the
 // callers then read the project from the server.
 // Layout in code, captions plain English.
 using System;
@@ -32,6 +33,12 @@
         private TextBox _txtItemCode;
         private TextBox _txtDescription;
         private ComboBox _cmbOrientation;
+        private Label _lblPaperValue;
+        private Label _lblGridValue;
+        private Label _lblSectionsValue;
+        private Label _lblFrameValue;
+        private CheckBox _chkSeparatorLine;
+        private CheckBox _chkProjectSheet;
         private Label _lblItemCode;
         private SimpleButton _btnOk;
         private SimpleButton _btnCancel;
@@ -90,11 +97,16 @@
             return null;
         }
 
-        /// <summary>The diagram's sheet with the orientation chosen.</summary>
+        /// <summary>
+        /// The diagram's sheet with the orientation and separator lines chosen, and with the project's
+        /// sheet setup when the user takes it over. It stays the same sheet record either way.
+        /// </summary>
         public CircuitSheet GetSheet()
         {
             if (_sheet == null) _sheet = InitSheet(_setting);
+            if (_chkProjectSheet.Checked) ApplySheetSet(_sheet, _setting.SheetSet);
             _sheet.HorizontalLong = _cmbOrientation.SelectedIndex == 0;
+            _sheet.ShowSectionFrameSeparatorLine = _chkSeparatorLine.Checked;
             return _sheet;
         }
 
@@ -102,20 +114,48 @@
         private static CircuitSheet InitSheet(ProjectSetting setting)
         {
             var sheet = new CircuitSheet();
-            SheetSet sheetSet = setting != null && setting.SheetSet != null ? setting.SheetSet : new SheetSet();
+            ApplySheetSet(sheet, HasSheetSet(setting) ? setting.SheetSet : new SheetSet());
+            sheet.HorizontalLong = true;
+            sheet.ShowSectionFrameSeparatorLine = true;
+            return sheet;
+        }
+
+        /// <summary>Whether the project setting holds a sheet set of its own.</summary>
+        private static bool HasSheetSet(ProjectSetting setting)
+        {
+            return setting != null && setting.SheetSet != null;
+        }
+
+        /// <summary>
+        /// Puts the values of a sheet set into a sheet. Orientation and separator lines are not part of
+        /// the sheet set and stay as they are.
+        /// </summary>
+        private static void ApplySheetSet(CircuitSheet sheet, SheetSet sheetSet)
+        {
             sheet.SizeChar = sheetSet.PaperSize;
             // Only 1 stands for millimetres; every other unit value is inches.
             sheet.Unit = sheetSet.Unit == 1 ? "mm" : "inch";
             sheet.GridStepX = sheetSet.GridSize;
             sheet.GridStepY = sheetSet.GridSize;
-            sheet.HorizontalLong = true;
             sheet.HoriSectionNums = sheetSet.ColSections;
             sheet.HoriStartChar = sheetSet.StartColChar;
             sheet.VertSectionNums = sheetSet.RowSections;
             sheet.VertStartChar = sheetSet.StartRowChar;
             sheet.SectionFrameThickness = sheetSet.FrameThickness;
-            sheet.ShowSectionFrameSeparatorLine = true;
-            return sheet;
+        }
+
+        /// <summary>Whether two sheets agree in every value that ApplySheetSet sets.</summary>
+        private static bool HasSameSetup(CircuitSheet a, CircuitSheet b)
+        {
+            return a.SizeChar == b.SizeChar
+                && a.Unit == b.Unit
+                && a.GridStepX == b.GridStepX
+                && a.GridStepY == b.GridStepY
+                && a.HoriSectionNums == b.HoriSectionNums
+                && a.HoriStartChar == b.HoriStartChar
+                && a.VertSectionNums == b.VertSectionNums
+                && a.VertStartChar == b.VertStartChar
+                && a.SectionFrameThickness == b.SectionFrameThickness;
         }
 
         /// <summary>Puts the diagram's values into the editors; the sheet of an open diagram is not changed here.</summary>
@@ -129,6 +169,30 @@
             _txtItemCode.Text = _design.ItemCode;
             _cmbOrientation.SelectedIndex = _sheet.HorizontalLong ? 0 : 1;
             _cmbOrientation.Enabled = canEditSheet;
+            _chkSeparatorLine.Checked = _sheet.ShowSectionFrameSeparatorLine;
+            _chkSeparatorLine.Enabled = canEditSheet;
+            // A sheet that already has the project's setup shows the box checked: nothing is left to take over.
+            bool hasProjectSheet = HasSheetSet(_setting);
+            bool sameSetup = hasProjectSheet && HasSameSetup(_sheet, InitSheet(_setting));
+            _chkProjectSheet.Checked = sameSetup;
+            _chkProjectSheet.Enabled = canEditSheet && hasProjectSheet && !sameSetup;
+            ShowSheetSetup();
+        }
+
+        /// <summary>Shows the setup the sheet gets on OK: the project's when it is taken over, else its own.</summary>
+        private void ShowSheetSetup()
+        {
+            CircuitSheet shown = _chkProjectSheet.Checked ? InitSheet(_setting) : _sheet;
+            _lblPaperValue.Text = string.Format("{0} ({1})", shown.SizeChar, shown.Unit);
+            _lblGridValue.Text = string.Format("{0} x {1}", shown.GridStepX, shown.GridStepY);
+            _lblSectionsValue.Text = string.Format("{0} columns from {1}, {2} rows from {3}",
+                shown.HoriSectionNums, shown.HoriStartChar, shown.VertSectionNums, shown.VertStartChar);
+            _lblFrameValue.Text = string.Format("{0}", shown.SectionFrameThickness);
+        }
+
+        private void ChkProjectSheet_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSheetSetup();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -152,7 +216,17 @@
             var lblStartCode = new Label();
             var lblOrientation = new Label();
             var lblDescription = new Label();
+            var lblPaper = new Label();
+            var lblGrid = new Label();
+            var lblSections = new Label();
+            var lblFrame = new Label();
             var buttons = new FlowLayoutPanel();
+            _lblPaperValue = new Label();
+            _lblGridValue = new Label();
+            _lblSectionsValue = new Label();
+            _lblFrameValue = new Label();
+            _chkSeparatorLine = new CheckBox();
+            _chkProjectSheet = new CheckBox();
             _lblItemCode = new Label();
             _txtName = new TextBox();
             _txtRevision = new TextBox();
@@ -173,8 +247,8 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.RowCount = 8;
-            for (int i = 0; i < 6; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            layout.RowCount = 14;
+            for (int i = 0; i < 12; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             layout.Dock = DockStyle.Fill;
@@ -191,9 +265,19 @@
             layout.Controls.Add(_txtItemCode, 1, 4);
             layout.Controls.Add(lblOrientation, 0, 5);
             layout.Controls.Add(_cmbOrientation, 1, 5);
-            layout.Controls.Add(lblDescription, 0, 6);
-            layout.Controls.Add(_txtDescription, 1, 6);
-            layout.Controls.Add(buttons, 1, 7);
+            layout.Controls.Add(lblPaper, 0, 6);
+            layout.Controls.Add(_lblPaperValue, 1, 6);
+            layout.Controls.Add(lblGrid, 0, 7);
+            layout.Controls.Add(_lblGridValue, 1, 7);
+            layout.Controls.Add(lblSections, 0, 8);
+            layout.Controls.Add(_lblSectionsValue, 1, 8);
+            layout.Controls.Add(lblFrame, 0, 9);
+            layout.Controls.Add(_lblFrameValue, 1, 9);
+            layout.Controls.Add(_chkSeparatorLine, 1, 10);
+            layout.Controls.Add(_chkProjectSheet, 1, 11);
+            layout.Controls.Add(lblDescription, 0, 12);
+            layout.Controls.Add(_txtDescription, 1, 12);
+            layout.Controls.Add(buttons, 1, 13);
             //
             // labels
             //
@@ -203,8 +287,22 @@
             lblStartCode.Text = "Start number";
             _lblItemCode.Text = "Item code";
             lblOrientation.Text = "Sheet";
+            lblPaper.Text = "Paper size";
+            lblGrid.Text = "Grid";
+            lblSections.Text = "Sections";
+            lblFrame.Text = "Frame thickness";
             lblDescription.Text = "Description";
-            foreach (Label l in new[] { lblName, lblRevision, lblCode, lblStartCode, _lblItemCode, lblOrientation, lblDescription })
+            _lblPaperValue.Name = "LblPaperValue";
+            _lblGridValue.Name = "LblGridValue";
+            _lblSectionsValue.Name = "LblSectionsValue";
+            _lblFrameValue.Name = "LblFrameValue";
+            foreach (Label l in new[] { _lblPaperValue, _lblGridValue, _lblSectionsValue, _lblFrameValue }) l.AutoEllipsis = true;
+            foreach (Label l in new[]
+            {
+                lblName, lblRevision, lblCode, lblStartCode, _lblItemCode, lblOrientation, lblDescription,
+                lblPaper, lblGrid, lblSections, lblFrame,
+                _lblPaperValue, _lblGridValue, _lblSectionsValue, _lblFrameValue
+            })
             {
                 l.Dock = DockStyle.Fill;
                 l.TextAlign = ContentAlignment.MiddleLeft;
@@ -228,6 +326,17 @@
             _cmbOrientation.Dock = DockStyle.Fill;
             _cmbOrientation.DropDownStyle = ComboBoxStyle.DropDownList;
             _cmbOrientation.Items.AddRange(new object[] { "Landscape", "Portrait" });
+            _chkSeparatorLine.Name = "ChkSeparatorLine";
+            _chkSeparatorLine.Text = "Section separator lines";
+            _chkSeparatorLine.Dock = DockStyle.Fill;
+            // On from the start, as InitSheet sets it for a new sheet.
+            _chkSeparatorLine.Checked = true;
+            _chkProjectSheet.Name = "ChkProjectSheet";
+            _chkProjectSheet.Text = "Use the project's sheet setup";
+            _chkProjectSheet.Dock = DockStyle.Fill;
+            // FillValues enables it once there is a sheet to compare with the project's.
+            _chkProjectSheet.Enabled = false;
+            _chkProjectSheet.CheckedChanged += ChkProjectSheet_CheckedChanged;
             _txtDescription.Name = "TxtDescription";
             _txtDescription.Dock = DockStyle.Fill;
             _txtDescription.Multiline = true;
@@ -249,7 +358,7 @@
             //
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 498);
             Controls.Add(layout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
